Mistakes in the scene layouts go unnoticed until much later. If a scene name is listed twice, the second entry can never be loaded. If a scene object, prefab or audio clip gets an empty name, nothing can look it up by name. A scene object placed under a prefab is hung off something outside the scene. Each of these only shows up later as a failed lookup or a missing object. Registration and the layout helpers should refuse these at once, with a message that names the offending scene or object. Today's correct layouts must keep loading exactly as before.

Layouts has two jobs. It fills the build-settings list through Register, and it builds each scene from the Make and Prefab helpers plus the Clip helper for audio. Everything the scripts later do depends on names. Scenes are found by their name in Engine.Scenes, and scene objects are found by GameObject.Find. Audio is picked by clip name, as the comment on GlobalAudioPlayer suggests. Yet none of the helpers checks the names they are given, so a slip in a layout only surfaces later, somewhere else, as a null or a silent no-op.

Register clears Engine.Scenes and then adds five tuples in order, and each tuple's position is its build index. Nothing stops the same name from appearing twice. If someone lists "Game" at index 1 and again at index 3, a name lookup probably stops at the first match and always returns 1. Index 3 can then only be reached by build index, and loading it by name quietly gives the other entry. A tuple with an empty name or a null layout would also get in, and would fail only when it is loaded. I want Register to check the finished list once all entries are in. Any empty name, missing layout or repeated name should throw, and the message should give the scene name and both indices. For the "Game" case it would read: Scene 'Game' is listed at build indices 1 and 3; loading it by name would only ever reach index 1.

I check the finished list instead of adding the tuples through a new helper. The second element of each tuple is whatever delegate type Engine.Scenes declares. Today it accepts both a method group and the inline empty lambda, and I do not want to tie a helper's parameter type to a guess about that type. A loop over the list needs only Count, the indexer, FindIndex, and Item1 and Item2 on the tuple, which work for named tuples too. FindIndex returns the first match, and a scene is a duplicate exactly when that first index differs from its own. With the current five names the loop finds nothing, so Program and the scene tests, which both just call Register, see no difference. Calling Register twice still clears first, so a second call cannot trip the duplicate check.

Make currently creates the object first and only then looks at the parent. An empty name gives an object that GameObject.Find can never return. A parent that is not in Engine.objects is the subtler case. A prefab is taken out of that list on purpose, and a destroyed object is probably out of it too. Placing a scene object under one hangs it off something outside the scene. Kept and activeInHierarchy walk up the parent chain, so the child would then take its state from an object that unloading and Awake never see. Make should check both before calling the constructor, so a rejected call leaves nothing half-built in the scene. The name check throws ArgumentException for name. The parent check throws ArgumentException for parent and quotes both names, for example: Cannot place 'Lamp' under 'Sword': the parent is not in the scene. A null parent still means the root. The truthiness test on parent stays as it is, so the Contains lookup only runs when there really is a parent.

Prefab has the same name problem. It also has a second one. It calls Engine.objects.Remove and ignores the result. The class summary says that the GameObject constructor registers every object. That assumption is what lets Make place objects in the scene and Prefab take them out again. If Remove ever returns false, that contract is broken, and every layout in this class is wrong in a way that is hard to trace. Prefab is the cheapest place to notice, because it already asks the question and just drops the answer. I turn a false result into an InvalidOperationException that names the prefab and the broken expectation. The existing comment about prefabs being invisible to Find and scene unloading stays true, so I leave it as is and put the new explanation beside the check.

Clip builds an AudioClip around a name and nothing else. An empty name there gives a clip that no lookup by name can ever pick. It gets the same ArgumentException check as the other two helpers, for consistency.

The messages describe the mistake in the layout's own terms: the scene name, the build indices, or the object and parent names. They do not just restate the condition. Whoever sees the exception is editing a layout, and what they need is which line of it to fix.

I qualify every exception type with System instead of importing the namespace. UnityEngine also declares an Object type, and a blanket import would invite ambiguity for code that already writes Object unqualified. The argument names come from nameof, so they stay correct if a parameter is ever renamed. The tuples in Register already need a newer C# than nameof does.

The class summary describes how layouts are built, so it should also say that these mistakes throw at once with the name in the message. I add a sentence there. I also add one to the Make comment saying that a missing name or a parent outside the scene throws before anything is created.

There are edge cases. A throw in the Register loop leaves Engine.Scenes holding the bad list, because the check runs after the Adds. That is acceptable: Register is called once at start-up, and a bad list should stop the program there rather than limp on. A throw inside a layout happens while Engine.Load has its loading flag set. Whatever Load does with an exception is unchanged, but today's layouts never reach these throws. Make with active false and a valid parent behaves exactly as before, because both checks pass and the remaining lines are untouched.

Callers would notice only the new exceptions. Make, Prefab and Clip throw ArgumentException for an empty or null name. Make also throws it for a parent that is not in Engine.objects. Prefab throws InvalidOperationException if its object was never registered. Register throws InvalidOperationException for a nameless scene, a missing layout or a repeated name. Every name in the current layouts is non-empty and every parent is the kept UI object built by Make, so Program and the scene tests behave as before.

A test should check that Register still gives Main_Menu_Scene 0, Game 1 and belnetiaGame 2 after being called twice. It should also check that adding a second "Game" entry and running the same loop throws with both indices in the message. For the helpers, the cases are: an empty name to each helper, and a Make whose parent is a prefab. Each should throw the right exception type and create nothing, so Engine.objects keeps the count it had before the call.

@@ -10,7 +10,9 @@
 /// scripts' inspector fields only after AddComponent. That order works because Engine.Load sets its
 /// loading flag for the whole layout, so no Awake runs until the scene is fully built. Prefabs are
 /// made the same way but taken back out of Engine.objects, so only their Instantiate copies join
-/// the scene and wake.
+/// the scene and wake. Mistakes in a layout (an empty name, a parent that is not in the scene, a
+/// prefab its constructor never registered, a scene name listed twice) throw as soon as they are
+/// made, with the offending name in the message, instead of surfacing later as a failed lookup.
 /// </summary>
 public static class Layouts
 {
@@ -30,15 +32,45 @@
         // An empty layout, so loading this scene only destroys the objects that are not kept and
         // builds nothing.
         Engine.Scenes.Add(("Mode_Selection_Scene", () => { }));
+
+        // Scenes are loaded by name, and a name lookup stops at its first match, so a name listed
+        // twice would leave the later build index unreachable by name. Check the finished list
+        // once, so a slip here fails at start-up rather than when that scene is first loaded.
+        for (int i = 0; i < Engine.Scenes.Count; i++)
+        {
+            string name = Engine.Scenes[i].Item1;
+            if (string.IsNullOrEmpty(name))
+                throw new System.InvalidOperationException(
+                    "Scene at build index " + i + " has no name, so it can never be loaded by name.");
+            if (Engine.Scenes[i].Item2 == null)
+                throw new System.InvalidOperationException(
+                    "Scene '" + name + "' (build index " + i + ") has no layout to build.");
+            int first = Engine.Scenes.FindIndex(s => s.Item1 == name);
+            if (first != i)
+                throw new System.InvalidOperationException(
+                    "Scene '" + name + "' is listed at build indices " + first + " and " + i +
+                    "; loading it by name would only ever reach index " + first + ".");
+        }
     }
 
     /// <summary>
     /// Behaviours added to an inactive object don't wake until it is activated. A child takes its
     /// parent's kept and active state, because kept and activeInHierarchy walk up the parent chain;
-    /// a null parent leaves the object at the root.
+    /// a null parent leaves the object at the root. A missing name, or a parent that is not in the
+    /// scene, throws before anything is created.
     /// </summary>
     static GameObject Make(string name, bool active = true, GameObject parent = null)
     {
+        // A nameless object can never be returned by GameObject.Find.
+        if (string.IsNullOrEmpty(name))
+            throw new System.ArgumentException(
+                "A scene object needs a name, since the scripts look scene objects up by it.", nameof(name));
+        // A parent outside Engine.objects (a prefab, or an object already destroyed) would hang
+        // this object off something that unloading and Awake never see.
+        if (parent && !Engine.objects.Contains(parent))
+            throw new System.ArgumentException(
+                "Cannot place '" + name + "' under '" + parent.name + "': the parent is not in the scene.",
+                nameof(parent));
         GameObject o = new GameObject(name);
         o.SetActive(active);
         if (parent) o.transform.parent = parent.transform;
@@ -48,10 +80,17 @@
     // A prefab is an asset outside the scene: only its copies join it.
     static GameObject Prefab(string name)
     {
+        if (string.IsNullOrEmpty(name))
+            throw new System.ArgumentException("A prefab needs a non-empty name.", nameof(name));
         GameObject o = new GameObject(name);
         // Outside Engine.objects the prefab is invisible to Find, FindObjectsOfType and scene
         // unloading, and Engine.Awake skips its behaviours, so they never run.
-        Engine.objects.Remove(o);
+        // Remove finds nothing only if the constructor never registered the object, which breaks
+        // the assumption every layout here rests on, so say so instead of carrying on.
+        if (!Engine.objects.Remove(o))
+            throw new System.InvalidOperationException(
+                "Prefab '" + name + "' was never added to Engine.objects by its constructor, " +
+                "so the layouts cannot tell scene objects from prefabs.");
         return o;
     }
 
@@ -76,6 +115,9 @@
 
     static AudioClip Clip(string name)
     {
+        // Clips are picked by name, so a nameless one could never be played.
+        if (string.IsNullOrEmpty(name))
+            throw new System.ArgumentException("An audio clip needs a non-empty name.", nameof(name));
         return new AudioClip { name = name };
     }
 
